The dummy driver answers IsEncrypted for every attachment and file path the plugin inspects, so it sits on a path that runs many times per message. Today the extension test goes through a culture-sensitive string comparison, which is far slower than needed for a fixed ASCII suffix. Its result can also depend on the current culture, although the check is meant to be a plain, case-sensitive ".enc" match. The Kepler key is built inline in three places. The check should be cheap and culture-independent, and every call should return the same answers and fresh key objects it returns today.

IsEncrypted decides whether a path counts as encrypted by calling path.EndsWith(".enc") with no comparison argument. In .NET that overload uses the current culture. It sends the check through CompareInfo.IsSuffix with linguistic rules. That costs much more than comparing the last four characters. The stand-in probably gets asked about every attachment and temp file the plugin handles, so this check runs far more often than anything else in the class, and the culture machinery is wasted on each call.

The culture dependence is also a quiet correctness wobble. The comment above the test says the match is case-sensitive and that .ENC does not match, which is the behaviour of an exact character comparison. Linguistic comparison can ignore some characters, such as embedded nulls and zero-width marks, and its rules can differ between cultures. A fake that is supposed to give fixed answers should not change its verdict with the thread culture.

The fix for the hot path is to pass StringComparison.Ordinal. An ordinal suffix check compares the length first and then the last characters directly, with no culture lookup. It is still case-sensitive, so the documented behaviour is kept. For "report.docx.enc" the present code returns true with a Kepler key, and so does the new code. For "report.docx" both return false with a null key. For "REPORT.ENC" both return false, because neither comparison folds case. The results differ only for strings where linguistic rules skip ignorable characters. A path ending in ".enc" followed by a null character could count as encrypted today and will not afterwards. That is the behaviour the comment already promises.

I also move the suffix into a named constant, EncryptedExtension. The literal then has one home, and it sits next to the comparison that depends on it being a plain ASCII string. The method's comment changes to say the test is ordinal as well as case-sensitive, so it stays accurate.

The other per-call work is building the EncryptionKey. IsEncrypted, GetKeplerEncryptionKey and GetAllUserKeys each build their own object with the same literals. One shared static instance would look tempting for speed. But EncryptionKey has settable Guid and Name properties, and a caller that receives a key may well change it or keep it as its own. A shared instance would let one caller's change leak into every later answer. That changes what callers get today, and it is a side effect this class is explicitly meant not to have. So each call keeps getting a fresh object, and the construction moves into one private static factory, CreateKeplerKey, that reads constants for the GUID and name. The allocation stays, but it is now a small method the JIT can inline, and all three call sites are sure to agree on the values.

GetAllUserKeys builds a List with one element. Passing an initial capacity of one makes the list allocate a one-slot backing array instead of the default four-slot array on the first add. It still returns a List<EncryptionKey> behind the IEnumerable, so any caller that casts or enumerates it sees the same contents in the same order: one Kepler key.

I consider a hand-written character check in IsEncrypted, such as testing the last character before anything else, and reject it. Ordinal EndsWith already rejects on length and compares characters directly. A manual version would add code and chances for off-by-one mistakes for no measurable gain. I also leave null handling alone: a null path throws today through the instance call on path, and it still does, because the call is still made on path.

No public signature changes. Constructors, flags, IsKeyringAccessible, IsApplicationInApp and the no-op members stay as they are. The new constants and the factory are private, so nothing outside the class can come to rely on them. The header comment still holds: a file counts as encrypted only by its .enc extension, and every key returned is the same Kepler key by value.

A test should pin down several things. The case-sensitive cases ".enc" versus ".ENC" should be checked. Two calls to IsEncrypted on an encrypted path should return distinct key instances with equal Guid and Name, so no one later swaps in a shared instance. GetAllUserKeys should yield exactly one key with GUID "KEPLER_GUID" and name "Kepler". It is also worth running IsEncrypted under a non-invariant culture, for example one with different casing rules, and checking that the answers do not change.

I check the edge cases around the suffix. A path that is exactly ".enc" returns true under ordinal comparison, as it does now. An empty path returns false, because it is shorter than the suffix. A path like "file.encx" returns false in both versions, because the comparison is anchored at the end of the string.

@@ -12,6 +12,10 @@
 {
     public class DummyDriverCommunication : IDriverCommunication, IDisposable
     {
+        private const string EncryptedExtension = ".enc";
+        private const string KeplerKeyGuid = "KEPLER_GUID";
+        private const string KeplerKeyName = "Kepler";
+
         private readonly bool isInApp;
         private readonly bool isKeyringAccessible;
 
@@ -36,22 +40,14 @@
 
         public EncryptionKey GetKeplerEncryptionKey()
         {
-            return new EncryptionKey
-            {
-                Guid = "KEPLER_GUID",
-                Name = "Kepler"
-            };
+            return CreateKeplerKey();
         }
 
         public IEnumerable<EncryptionKey> GetAllUserKeys()
         {
-            return new List<EncryptionKey>
+            return new List<EncryptionKey>(1)
             {
-                new EncryptionKey
-                {
-                    Guid = "KEPLER_GUID",
-                    Name = "Kepler"
-                }
+                CreateKeplerKey()
             };
         }
 
@@ -62,15 +58,11 @@
         public bool IsEncrypted(string path, out EncryptionKey key)
         {
             // For example, report.docx.enc is reported as encrypted with the Kepler key, while
-            // report.docx gives false and a null key. The test is case-sensitive, so .ENC does not
-            // match.
-            if (path.EndsWith(".enc"))
+            // report.docx gives false and a null key. The test is ordinal and case-sensitive, so
+            // .ENC does not match and the current culture never affects the result.
+            if (path.EndsWith(EncryptedExtension, StringComparison.Ordinal))
             {
-                key = new EncryptionKey
-                {
-                    Guid = "KEPLER_GUID",
-                    Name = "Kepler"
-                };
+                key = CreateKeplerKey();
                 return true;
             }
             key = null;
@@ -112,5 +104,18 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Builds a fresh Kepler key for each caller, so a caller that changes the key it receives
+        /// cannot affect the answers given to anyone else.
+        /// </summary>
+        private static EncryptionKey CreateKeplerKey()
+        {
+            return new EncryptionKey
+            {
+                Guid = KeplerKeyGuid,
+                Name = KeplerKeyName
+            };
+        }
     }
 }
